The markup resource search handles its four date limits, Created from/to and Modified from/to, with four separate copies of the same steps: convert the entered text, shift it by the local time offset, and fall back to a set date when that fails. The copies differ only in the fallback, which is hard to see among the repeated lines, and a correction to one can easily miss the others. The conversion should exist once, with each limit's fallback plain where the limit is applied. Search results must stay exactly the same, including for unreadable dates.

Each of the four date limits goes through the same sequence. A local variable is set to `DateTime.UtcNow`, a `try` block runs `Convert.ToDateTime` on the session text and calls `AddHours(-m_iLocalTimeOffset)`, and a bare `catch` decides what happens when that fails. Only then does the `Where` clause use the variable. Two of the blocks serve `Created` and two serve `Modified`, and the conversion expression is identical in all of them apart from the names.

The real difference lies in the failure case. For the two from-dates the `catch` is empty, so `cdf` and `mdf` keep the current UTC time they were given at the start. For the two to-dates the `catch` assigns `new DateTime(1900, 1, 1)`, so the initial `DateTime.UtcNow` in `cdt` and `mdt` is never used by the filter: either the conversion replaces it or the `catch` does. A reader has to work through the control flow to see that the first assignment means something in one pair and nothing in the other.

The sign of the offset makes this duplication more than untidy. The minus in `AddHours(-m_iLocalTimeOffset)` is what puts the entered local time on the stored clock. If somebody changes that rule for `Created` and forgets `Modified`, the two searches disagree by some hours, and nothing fails visibly. Only the first copy has a comment explaining the shift, so the other three give no hint that they follow the same rule.

I want one private method, `ParseSearchDate`, which takes the text and the fallback date. It returns the shifted date when the conversion succeeds and the fallback when it does not. The fallback has to be a parameter, because it is the one thing that legitimately varies. Each limit then becomes a single declaration that states its fallback, either `DateTime.UtcNow` or `new DateTime(1900, 1, 1)`. The explanation of the shift moves to the method's summary, where it covers all four limits.

I considered going further and folding the `Where` clauses into the shared code as well. They differ in both the property and the comparison direction, so a shared version would need to receive or build expression trees. That is harder to read than four short lambdas. The `String.IsNullOrEmpty` checks also stay where they are, because an empty field must add no filter at all, which is a different outcome from using a fallback date.

The result of the method still goes into the locals `cdf`, `cdt`, `mdf` and `mdt` before the lambdas use it. That matters because the query is an `IQueryable`, and its provider most likely translates it to SQL. A call to `ParseSearchDate` inside a lambda would become part of the expression, and such a provider could probably not translate it. A captured `DateTime` local is what the lambdas use today, so the expressions keep their shape.

`DateTime.TryParse` would look neater than a `try` with a bare `catch`, but it covers only the parsing step. The present `try` also encloses `AddHours`, which throws when the result falls outside the range of `DateTime`. With an offset of 2, a date at the very start of year 1 parses but cannot be moved back two hours, and today that ends in the fallback. With `TryParse` alone, the same input would raise an exception during the search. Keeping `Convert.ToDateTime` and `AddHours` together inside the `try` preserves both the conversion rules and this case.

Take an offset of 2 and the text `2024-05-10 10:00` as the Created from-date. The present lines set `cdf` to 08:00 on 10 May 2024, and the filter keeps rows with `Created >= cdf`. The new line gets the same 08:00 value from `ParseSearchDate`. The same text as a Modified to-date gives `mdt` the value 08:00 as well, before and after, and the comparison there is still `<=`.

Now take the text `abc`. As a from-date it leaves `cdf` or `mdf` at the current UTC time today, and the new call returns the `DateTime.UtcNow` value passed in as the fallback. As a to-date it gives 1 January 1900 in both versions, so only rows dated on or before that day can match. The fallback is returned without the offset applied, which also matches the present lines, because neither fallback is shifted now.

A test should pin down these two outcomes for each of the four limits, since passing the wrong fallback is the easiest mistake to make here. With a non-zero offset, a readable date should filter at the entered time minus the offset, and an unreadable one should filter at the current UTC time for a from-date and at 1900-01-01 for a to-date. One further case with a date too early to be shifted would confirm that the overflow still ends in the fallback instead of an exception.

@@ -409,18 +409,8 @@
             string searchCreatedDateFrom = Session["markupResourceListSearchCreatedDateFrom"] as string;
             if (!String.IsNullOrEmpty(searchCreatedDateFrom))
             {
-                DateTime cdf = DateTime.UtcNow;
-
-                try
-                {
-                    // Entered dates count as local time and are moved to stored time. With an
-                    // offset of 2, 10:00 becomes 08:00. If the date cannot be parsed, cdf stays at
-                    // the current UTC time.
-                    cdf = Convert.ToDateTime(searchCreatedDateFrom).AddHours(-m_iLocalTimeOffset);
-                }
-                catch
-                {
-                }
+                // A from-date that cannot be parsed becomes the current UTC time.
+                DateTime cdf = ParseSearchDate(searchCreatedDateFrom, DateTime.UtcNow);
 
                 markupResourceQuery = markupResourceQuery.Where(mri => mri.Created >= cdf);
             }
@@ -428,33 +418,16 @@
             string searchCreatedDateTo = Session["markupResourceListSearchCreatedDateTo"] as string;
             if (!String.IsNullOrEmpty(searchCreatedDateTo))
             {
-                DateTime cdt = DateTime.UtcNow;
-
-                try
-                {
-                    cdt = Convert.ToDateTime(searchCreatedDateTo).AddHours(-m_iLocalTimeOffset);
-                }
-                catch
-                {
-                    // A to-date that cannot be parsed becomes 1900-01-01, so the filter keeps only
-                    // rows created on or before that date.
-                    cdt = new DateTime(1900, 1, 1);
-                }
+                // A to-date that cannot be parsed becomes 1900-01-01, so the filter keeps only
+                // rows created on or before that date.
+                DateTime cdt = ParseSearchDate(searchCreatedDateTo, new DateTime(1900, 1, 1));
                 markupResourceQuery = markupResourceQuery.Where(mri => mri.Created <= cdt);
             }
 
             string searchModifiedDateFrom = Session["markupResourceListSearchModifiedDateFrom"] as string;
             if (!String.IsNullOrEmpty(searchModifiedDateFrom))
             {
-                DateTime mdf = DateTime.UtcNow;
-
-                try
-                {
-                    mdf = Convert.ToDateTime(searchModifiedDateFrom).AddHours(-m_iLocalTimeOffset);
-                }
-                catch
-                {
-                }
+                DateTime mdf = ParseSearchDate(searchModifiedDateFrom, DateTime.UtcNow);
 
                 markupResourceQuery = markupResourceQuery.Where(mri => mri.Modified >= mdf);
             }
@@ -462,16 +435,7 @@
             string searchdModifiedDateTo = Session["markupResourceListSearchModifiedDateTo"] as string;
             if (!String.IsNullOrEmpty(searchdModifiedDateTo))
             {
-                DateTime mdt = DateTime.UtcNow;
-
-                try
-                {
-                    mdt = Convert.ToDateTime(searchdModifiedDateTo).AddHours(-m_iLocalTimeOffset);
-                }
-                catch
-                {
-                    mdt = new DateTime(1900, 1, 1);
-                }
+                DateTime mdt = ParseSearchDate(searchdModifiedDateTo, new DateTime(1900, 1, 1));
 
                 markupResourceQuery = markupResourceQuery.Where(mri => mri.Modified <= mdt);
             }
@@ -558,6 +522,22 @@
         
 
         return markupResourceQuery;
+    }
+
+    /// <summary>
+    /// Entered dates count as local time and are moved to stored time. With an offset of 2, 10:00
+    /// becomes 08:00. A date that cannot be parsed or shifted gives the fallback as it is.
+    /// </summary>
+    private DateTime ParseSearchDate(string searchDate, DateTime fallback)
+    {
+        try
+        {
+            return Convert.ToDateTime(searchDate).AddHours(-m_iLocalTimeOffset);
+        }
+        catch
+        {
+            return fallback;
+        }
     }
     #endregion
 
